A tubular chord joint is built from a set of branch orientations, but once built it can no longer be asked about them. Code that wants the top branch has to know that it is Branch2, and code walking Branches has to carry its own index-to-direction mapping. Let callers ask a joint which orientations it holds, fetch or test for the branch in a given orientation, and go through the existing branches together with their orientations. Asking for none or several orientations at once should fail with an argument error. The numbered properties, Branches and construction must behave as they do today.

The constructor receives a BranchOrientation value and tests six flags one after another, filling slot 0 for TopRight, 1 for Top, 2 for TopLeft, 3 for BottomLeft, 4 for Bottom and 5 for BottomRight. After that the value is dropped. What survives is an array whose positions imply directions, plus numbered properties that say nothing about direction in their names.

So the knowledge of which slot means which direction lives in two forms: the sequence of if statements in the constructor, and the prose at the top that spells out the order. Neither can be used by a caller. Anyone who needs the direction has to read the comment and repeat the mapping in their own code, and a wrong index there gives a valid but wrong branch, or a null, with no complaint from the compiler.

This matters because consumers do work on the whole array. The 3D drawer passes joint.Chord and joint.Branches to its SetMembers method, so whatever places the tubes around the chord probably interprets the array positions itself. I leave that code alone, but the joint should be able to answer the question directly for whoever needs it next.

The core of my solution is one static table, SlotOrientations, listing the six orientations in slot order. Once the order is data, the constructor can loop over it and the lookups can search it. The alternative is to add a switch from orientation to index beside the existing if chain, but then the same order is written out twice in code and the two can drift apart. With the table, what the constructor fills and what a lookup reads are tied together by construction.

Another option is to store the constructor argument in a field and hand it back. That is shorter, but it reports what was asked for, not what was built. If the value carries a bit outside the six known orientations, the constructor ignores that bit, and a stored copy would still claim it. I prefer to derive the combined value from the slots that actually hold a branch, so Orientations can never disagree with the branches themselves.

For the constructor the loop has to be equivalent to the chain it replaces. It visits the table in the same order, tests each entry with the same HasFlag call, and creates each Branch with the same loadsData.LoadsCount and connectionDatabase arguments. The array length comes from the table and is still six. A slot whose flag is clear is still left null. The factory that calls this constructor passes the same arguments and gets the same joint.

Take a joint built with Top | Bottom. Under the present lines slots 1 and 4 are filled, so Branch2 and Branch5 exist, and a caller wanting the upper branch must already know to ask for number 2. Under the new lines the same two slots are filled, Orientations gives Top | Bottom, GetBranch(BranchOrientation.Top) returns the same object as slot 1, and GetBranch(BranchOrientation.TopLeft) returns null because slot 2 is empty. OrientedBranches yields Top first and Bottom second, with no null entries to skip.

At the other end, a joint built with no flags keeps a chord and six empty slots, which the constructor already allows. Orientations starts from zero and nothing is combined into it, so it stays zero, and OrientedBranches yields nothing. With all six flags set, the sequence follows the slot order from TopRight to BottomRight, so a caller who pairs it with Branches sees the two line up.

The case that needs a decision is a lookup with a combined value such as Top | Bottom, or with zero. There is no single branch to return, and null already means that the orientation is valid but unoccupied. Returning null there would hide a caller's mistake as a missing branch. GetSlot therefore searches the table for an exact match and throws an ArgumentException when there is none. HasBranch goes through the same helper, so it rejects the same inputs instead of leaving open whether a combined value means any or all.

A caller who does want to test several orientations at once can use the flags returned by Orientations and combine them as they like. That keeps GetBranch and HasBranch narrow and leaves the any-or-all choice with the code that knows which one it means.

I keep Branch1 to Branch6 and HasBranch1 to HasBranch6 as they are. Their numbering is something other code may depend on, and reading a slot directly is already right for them. Branches also keeps returning the backing array with its null entries, since the drawer receives it in that form; only its comment gains a pointer to the table that explains the positions. OrientedBranches is a separate sequence, so nobody who relies on fixed positions gets a compacted array by surprise.

The new members go on the class and not on IModelJointTubularChordBranches. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The drawer already casts to the concrete class, so these members are within its reach as things stand. Moving them to the interface later remains possible without renaming anything.

OrientedBranches needs IEnumerable and KeyValuePair, and the lookup uses Array.IndexOf and ArgumentException, so the System and System.Collections.Generic namespaces come in. I use KeyValuePair because it says enough for an orientation and its branch without a new type. The search over six entries is trivial in cost, so I see no reason for a dictionary, which would also bury the order that the table makes explicit.

A test should pin the slot order first: for each single orientation, build a joint with only that flag and check that exactly the expected numbered property is non-null, that GetBranch returns the same instance, and that the other five orientations give null and false. Then Top | Bottom should check the combined value and the order of the sequence, and an empty joint should give zero and an empty sequence. Finally, zero and Top | Bottom passed to GetBranch and HasBranch should each throw ArgumentException.

@@ -4,8 +4,13 @@
  * sized by the loads count and sharing the connection database; slots whose flag is clear stay
  * null. Equality compares the chord and then each slot, and assigner creation is delegated to the
  * base class's tubular-truss path. Branch1 to Branch6 and HasBranch1 to HasBranch6 read slots 0 to
- * 5 in the order top-right, top, top-left, bottom-left, bottom, bottom-right.
+ * 5 in the order top-right, top, top-left, bottom-left, bottom, bottom-right. That order is kept in
+ * SlotOrientations, through which branches can also be looked up, tested and enumerated by
+ * orientation.
  */
+using System;
+using System.Collections.Generic;
+
 using ConnectionDesignFramework.Model;
 using ConnectionDesignFramework.Database;
 
@@ -17,9 +22,22 @@
     public class ModelJointTubularChordBranches
         : SteelTrussModelJoint, IModelJointTubularChordBranches
     {
+        /// <summary>
+        /// Orientation of each branch slot. Branch1 to Branch6 depend on this order.
+        /// </summary>
+        private static readonly BranchOrientation[] SlotOrientations = new BranchOrientation[]
+        {
+            BranchOrientation.TopRight,
+            BranchOrientation.Top,
+            BranchOrientation.TopLeft,
+            BranchOrientation.BottomLeft,
+            BranchOrientation.Bottom,
+            BranchOrientation.BottomRight
+        };
+
         private readonly Chord m_chord;
         /// <summary>
-        /// Always six entries; a null entry means no branch in that orientation.
+        /// One entry per slot orientation, always six; a null entry means no branch in that orientation.
         /// </summary>
         private readonly Branch[] m_branches;
 
@@ -32,21 +50,14 @@
             : base(ID, connectionDatabase, loadsData, classes)
         {
             m_chord = new Chord(loadsData.LoadsCount, connectionDatabase);
-            m_branches = new Branch[6];
+            m_branches = new Branch[SlotOrientations.Length];
             // Flags are tested independently, so any combination from none to all six is allowed,
             // e.g. Top | Bottom fills only slots 1 and 4.
-            if (branches.HasFlag(BranchOrientation.TopRight))
-                m_branches[0] = new Branch(loadsData.LoadsCount, connectionDatabase);
-            if (branches.HasFlag(BranchOrientation.Top))
-                m_branches[1] = new Branch(loadsData.LoadsCount, connectionDatabase);
-            if (branches.HasFlag(BranchOrientation.TopLeft))
-                m_branches[2] = new Branch(loadsData.LoadsCount, connectionDatabase);
-            if (branches.HasFlag(BranchOrientation.BottomLeft))
-                m_branches[3] = new Branch(loadsData.LoadsCount, connectionDatabase);
-            if (branches.HasFlag(BranchOrientation.Bottom))
-                m_branches[4] = new Branch(loadsData.LoadsCount, connectionDatabase);
-            if (branches.HasFlag(BranchOrientation.BottomRight))
-                m_branches[5] = new Branch(loadsData.LoadsCount, connectionDatabase);
+            for (int i = 0; i < SlotOrientations.Length; i++)
+            {
+                if (branches.HasFlag(SlotOrientations[i]))
+                    m_branches[i] = new Branch(loadsData.LoadsCount, connectionDatabase);
+            }
         }
     #region MS Tubular Connections
         public override TrussJointType JointType
@@ -89,6 +100,19 @@
         {
             get { return m_chord; }
         }
+        /// <summary>
+        /// Orientations that hold a branch, combined as flags; zero when the chord has no branches.
+        /// </summary>
+        public BranchOrientation Orientations
+        {
+            get
+            {
+                BranchOrientation orientations = 0;
+                foreach (KeyValuePair<BranchOrientation, IBranch> pair in OrientedBranches)
+                    orientations |= pair.Key;
+                return orientations;
+            }
+        }
         public IBranch Branch1
         {
             get { return m_branches[0]; }
@@ -113,17 +137,40 @@
         {
             get { return m_branches[5]; }
         }
+        /// <summary>
+        /// Branch in the given single orientation, or null if the joint has none there.
+        /// </summary>
+        public IBranch GetBranch(BranchOrientation orientation)
+        {
+            return m_branches[GetSlot(orientation)];
+        }
         public IBranch[] Branches
         {
             get
             {
                 // Returns the backing array itself, not a copy, seen as IBranch through array
-                // covariance; null entries stay at their orientation index.
+                // covariance; null entries stay at their orientation index, as listed in
+                // SlotOrientations.
                 IBranch[] branches = m_branches;
                 return branches;
             }
         }
 
+        /// <summary>
+        /// Existing branches with their orientations, in slot order; empty slots are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<BranchOrientation, IBranch>> OrientedBranches
+        {
+            get
+            {
+                for (int i = 0; i < m_branches.Length; i++)
+                {
+                    if (m_branches[i] != null)
+                        yield return new KeyValuePair<BranchOrientation, IBranch>(SlotOrientations[i], m_branches[i]);
+                }
+            }
+        }
+
         public bool HasBranch1
         {
             get { return m_branches[0] != null; }
@@ -147,6 +194,22 @@
         public bool HasBranch6
         {
             get { return m_branches[5] != null; }
+        }
+        /// <summary>
+        /// Whether the joint has a branch in the given single orientation.
+        /// </summary>
+        public bool HasBranch(BranchOrientation orientation)
+        {
+            return m_branches[GetSlot(orientation)] != null;
+        }
+
+        private static int GetSlot(BranchOrientation orientation)
+        {
+            // Only exact matches count: a combination of flags, or none, names no single slot.
+            int slot = Array.IndexOf(SlotOrientations, orientation);
+            if (slot < 0)
+                throw new ArgumentException("A single branch orientation is expected.", "orientation");
+            return slot;
         }
         #endregion
     }
